The eight distant copies of each gathered tree only line up when the terrain is 2048 units on a side and centred on the world origin. On a terrain with any other size or placement, the copies can land inside the real terrain or far away from its border. Make the surrounding copies follow the terrain's own position and its width and length, so that they always continue across its edges. Their order must stay the same, and a centred 2048 terrain must keep its present placements, apart from rounding.

The gathering step does two things with a tree's position. It first turns the normalized coordinates into world space using the terrain's own size and transform position, then passes the result through the eight fakeTrs matrices to get the distant copies. The first half follows the terrain and the second does not, because every translation in fakeTrs is built from the literal 2048. The two halves agree for only one terrain layout.

To see which layout that is, I read the matrices as mirrors. The first scales x by -1 and translates by -2048, so x becomes -2048 - x, a reflection about x = -1024. The second reflects about x = 1024. The third and fourth do the same in z, since their half turn and the x flip cancel in x and leave z negated. The last four negate both axes. So the array describes a tile running from -1024 to 1024 on both axes, surrounded by its own mirror images.

On that tile the result is right. The point (100, 0, 50) gives (-2148, 0, 50) from the first matrix, (100, 0, 1998) from the third and (-2148, 0, -2098) from the fifth. A tree near an edge gets a copy just as near on the other side, which makes the seam continuous.

On any other tile it breaks. I take the example already in the comments, a 1000-wide terrain placed at x 200, which covers 200 to 1200. A tree at 700 is sent to -2748 by the first matrix, although the low edge is at 200. A tree at 1100 is sent by the second matrix to 2048 - 1100 = 948, which is inside the real terrain. One side leaves a wide gap and the other puts phantom trees among real ones.

The cure is to reflect about the terrain's actual edges. A reflection about an edge e is 2e - x, so each matrix needs a scale of -1 on the mirrored axis and a translation of twice the edge coordinate. The low edge is the terrain's origin and the high edge is origin plus size. In the same example the first copy of the tree at 700 lands at 400 - 700 = -300, and the second copy of the tree at 1100 lands at 2400 - 1100 = 1300, exactly as far beyond 1200 as the tree is short of it.

For the centred 2048 tile the edges are -1024 and 1024, and doubling them gives back -2048 and 2048. The point (100, 0, 50) therefore still maps to (-2148, 0, 50), (100, 0, 1998) and (-2148, 0, -2098) for the first, third and fifth copies. Nothing moves on a terrain the constants already suited.

I considered keeping the table and multiplying its translations by size over 2048. That handles a different size but still assumes the tile is centred on the origin, so a terrain placed by its corner stays wrong. Exposing the distance as an inspector field is worse, since somebody would have to keep it in step with data the terrain already holds. Deriving the transforms from the same origin and size used for the tree positions means the two halves cannot disagree.

What stays fixed is which neighbour each slot stands for. I keep that as a small static table of sides, in the order the matrices have now: low x, high x, high z, low z, then the four corners. The order matters because distantPosition and distantTrs are serialized arrays, and whatever reads them probably selects a neighbour by index. The entry count remains eight, and the field names and types of the serialized class are left alone, so saved lists still load.

I also drop the half turn from the construction. A 180 degree rotation combined with an x flip is just a z flip, and a half turn alone is a flip of both axes, so negative scale on the right axes says the same thing directly. Quaternion.Euler with 180 can leave a tiny residue in the off-diagonal terms, so regathered positions may differ from the old ones at rounding level. That is harmless, though a regathered scene may show very small numeric changes in the copies that used the turn.

There are a few cases to keep in mind. Width and length are treated separately, so a terrain that is 1000 by 500 mirrors properly in both directions. Height is untouched: the y scale is 1 and the y translation is 0, so a copy keeps its tree's world height even when the terrain sits above zero. The copies continue to reuse the tree's own rotation and scale, because only the position goes through the mirror today and changing the look of the copies is a separate question. The transforms depend on the terrain and not on the tree, so I build them once before the loop.

Lists that are already serialized do not change by themselves. Gathering happens outside play mode, and play mode keeps what was last stored, so a scene with an odd-sized or offset terrain needs the component enabled in the editor and the scene saved before its copies move. It also has to be checked whether anything that draws distant ground uses its own fixed 2048 spacing; if it does, it would need the same treatment for such terrains.

A test should pin down three things. A centred 2048 terrain should reproduce the three values above within a small tolerance. A 1000-wide terrain at x 200 should give -300 for the first copy of a tree at 700 and 1300 for the second copy of a tree at 1100. Finally, a non-square terrain with an offset in z should have its corner copies reflect each axis about its own edge, in the existing slot order.

@@ -1,9 +1,9 @@
 /*
  * When enabled outside play mode, copies the terrain's tree instances into a serialized list of
  * world-space placements. Each entry stores its prototype index, position, rotation, scale and TRS
- * matrix. It also stores eight extra positions and matrices, made by passing the position through
- * the fixed fakeTrs transforms. In play mode OnEnable does nothing, so the list keeps what was
- * last gathered and serialized.
+ * matrix. It also stores eight extra positions and matrices, made by mirroring the position across
+ * the edges of the terrain, wherever it is placed and whatever its size. In play mode OnEnable
+ * does nothing, so the list keeps what was last gathered and serialized.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -26,20 +26,20 @@
         }
 
         /// <summary>
-        /// Each matrix applies scale, then rotation, then translation. The first maps (100, 0, 50)
-        /// to (-2148, 0, 50). In the third, the scale flip and the 180° turn cancel in x, so it
-        /// maps that point to (100, 0, 1998). The fifth maps it to (-2148, 0, -2098).
+        /// The side of the terrain on which each distant copy lies. -1 is the low edge of an axis,
+        /// 1 the high edge, and 0 leaves the axis alone. The order is that of the serialized
+        /// distantPosition and distantTrs arrays, so it must not change.
         /// </summary>
-        private static Matrix4x4[] fakeTrs = new Matrix4x4[8]
+        private static readonly Vector3[] distantSides = new Vector3[8]
         {
-            Matrix4x4.TRS(new Vector3(-2048, 0, 0), Quaternion.identity, new Vector3(-1, 1, 1)),
-            Matrix4x4.TRS(new Vector3(2048, 0, 0), Quaternion.identity, new Vector3(-1, 1, 1)),
-            Matrix4x4.TRS(new Vector3(0, 0, 2048), Quaternion.Euler(0, 180, 0), new Vector3(-1, 1, 1)),
-            Matrix4x4.TRS(new Vector3(0, 0, -2048), Quaternion.Euler(0, 180, 0), new Vector3(-1, 1, 1)),
-            Matrix4x4.TRS(new Vector3(-2048, 0, -2048), Quaternion.Euler(0, 180, 0), new Vector3(1, 1, 1)),
-            Matrix4x4.TRS(new Vector3(-2048, 0, 2048), Quaternion.Euler(0, 180, 0), new Vector3(1, 1, 1)),
-            Matrix4x4.TRS(new Vector3(2048, 0, 2048), Quaternion.Euler(0, 180, 0), new Vector3(1, 1, 1)),
-            Matrix4x4.TRS(new Vector3(2048, 0, -2048), Quaternion.Euler(0, 180, 0), new Vector3(1, 1, 1)),
+            new Vector3(-1, 0, 0),
+            new Vector3(1, 0, 0),
+            new Vector3(0, 0, 1),
+            new Vector3(0, 0, -1),
+            new Vector3(-1, 0, -1),
+            new Vector3(-1, 0, 1),
+            new Vector3(1, 0, 1),
+            new Vector3(1, 0, -1),
         };
 
         private Terrain _terrain;
@@ -60,10 +60,44 @@
 
         [SerializeField] public List<TreeContainerObject> treeList;
 
+        /// <summary>
+        /// Builds one mirror transform per entry of distantSides. Mirroring x across an edge gives
+        /// 2 × edge - x. On a 2048-wide terrain centred on the origin, the first transform maps
+        /// (100, 0, 50) to (-2148, 0, 50) and the third maps it to (100, 0, 1998).
+        /// </summary>
+        private static Matrix4x4[] BuildDistantTransforms(Vector3 origin, Vector3 size)
+        {
+            Matrix4x4[] transforms = new Matrix4x4[distantSides.Length];
+            for (int i = 0; i < distantSides.Length; i++)
+            {
+                Vector3 side = distantSides[i];
+                Vector3 translation = Vector3.zero;
+                Vector3 scale = Vector3.one;
+                if (side.x != 0f)
+                {
+                    translation.x = 2f * (side.x < 0f ? origin.x : origin.x + size.x);
+                    scale.x = -1f;
+                }
+
+                if (side.z != 0f)
+                {
+                    translation.z = 2f * (side.z < 0f ? origin.z : origin.z + size.z);
+                    scale.z = -1f;
+                }
+
+                transforms[i] = Matrix4x4.TRS(translation, Quaternion.identity, scale);
+            }
+
+            return transforms;
+        }
+
         private void GatherTrees()
         {
             TreeInstance[] trees = terrain.terrainData.treeInstances;
             TreePrototype[] prototypes = terrain.terrainData.treePrototypes;
+            Vector3 origin = terrain.transform.position;
+            Vector3 size = terrain.terrainData.size;
+            Matrix4x4[] distantTransforms = BuildDistantTransforms(origin, size);
             // Capacity matches the instance count, but entries with a null prefab are skipped. The
             // list can therefore end up shorter, and its indices need not match treeInstances.
             treeList = new List<TreeContainerObject>(trees.Length);
@@ -75,9 +109,9 @@
                 Vector3 pos = trees[i].position;
                 // Positions are stored normalized to the terrain. An x of 0.5 on a 1000-wide
                 // terrain placed at x 200 gives 0.5 × 1000 + 200 = 700.
-                pos.x = pos.x * terrain.terrainData.size.x + terrain.transform.position.x;
-                pos.y = pos.y * terrain.terrainData.size.y + terrain.transform.position.y;
-                pos.z = pos.z * terrain.terrainData.size.z + terrain.transform.position.z;
+                pos.x = pos.x * size.x + origin.x;
+                pos.y = pos.y * size.y + origin.y;
+                pos.z = pos.z * size.z + origin.z;
                 // Tree rotation is in radians while Euler takes degrees, and only the y axis
                 // turns.
                 Quaternion rot = Quaternion.Euler(0f, trees[i].rotation * Mathf.Rad2Deg, 0f);
@@ -90,13 +124,13 @@
                 tco.rotation = rot;
                 tco.lossyScale = scale;
                 tco.trs = trs;
-                tco.distantPosition = new Vector3[8];
-                tco.distantTrs = new Matrix4x4[8];
-                for (int j = 0; j < 8; j++)
+                tco.distantPosition = new Vector3[distantTransforms.Length];
+                tco.distantTrs = new Matrix4x4[distantTransforms.Length];
+                for (int j = 0; j < distantTransforms.Length; j++)
                 {
-                    tco.distantPosition[j] = fakeTrs[j].MultiplyPoint(pos);
-                    // Only the position passes through fakeTrs, and each copy reuses the tree's
-                    // own rotation and scale.
+                    tco.distantPosition[j] = distantTransforms[j].MultiplyPoint(pos);
+                    // Only the position is mirrored, and each copy reuses the tree's own rotation
+                    // and scale.
                     tco.distantTrs[j] = Matrix4x4.TRS(tco.distantPosition[j], rot, scale);
                 }
 
